The scripted tap runs in the player screen tests let logged exceptions pass unnoticed. When a tap's handler throws, the player logs it and carries on, so a test that only waits for a text still passes if the text turns up, and otherwise sits out the whole 40-second deadline before failing with a message about the missing text. A scripted run should fail as soon as the player logs an exception the test did not say it expects, and show that exception first. The test about a throwing tap must still be able to expect its FormatException.

The scripted runs all end in one loop: it asserts the deadline, advances the engine by one frame, hands on the next step of the script, and goes round again until the text is printed or the condition holds. Nothing in that loop looks at the output for anything but the text being waited for. The player, however, catches what a handler throws and logs it with an [Exception] mark, which is exactly what the throwing-tap test relies on. So the evidence of a broken handler sits in the captured output and nobody reads it.

That matters most for the tests that have no assertion after the run. The instant reward test, the locked slot test and the support test each say in a comment that reaching their text is the whole check. If a handler throws on the way and the text still appears, they pass. If the throw keeps the text from appearing, they wait out the 40 seconds and then report that the text was not reached, with the real cause buried somewhere in the printed output.

Take the support test. Suppose some handler logs a line starting with [Exception] System.NullReferenceException and the help center line follows two frames later. Under the present loop the while condition turns false and the test is green. With the new check, the pass in which that line appears fails at once, and the failure message opens with "Not expected by the test: " and the line itself, followed by everything printed so far.

I want this as the default, with a way for a test to name the exception it expects. The other way round, a strict mode that tests opt into, would leave the three weakest tests as they are until someone remembers to ask. Asserting on the returned text in each test would also work, but only after the run has ended, so it does nothing about the long wait, and a timed-out run never returns a text to assert on.

The option needs a place in the signature that cannot be confused with the rest. Play already takes a Func<bool> followed by an optional until text and then tap lines, all strings, so one more string after the condition would blur into them. Putting the expected exception type first, ahead of the condition, separates it: a call that starts with a string can only be the new overload, and a call that starts with a lambda can only be one of the existing two. Those keep their signatures, and the one with the until text simply passes null for the expectation.

The throwing-tap test then names System.FormatException and passes null as its until text, since it ends when the match context is installed. Its two assertions stay as they are. It becomes slightly stricter as well, because any other exception logged between the first cheat tap and the match now fails it. A line with [Exception] System.FormatException gives null from the check there, whereas [Exception] System.NullReferenceException gives back the line and fails the run.

The check belongs after the taps are handed on, as the last thing in each pass. I cannot be sure whether a handler runs during the hand-over or during the following frame, and placed there it covers both. It also covers the last pass: if the awaited text and an exception are printed in the same pass, the check runs before the while condition is evaluated again, so the run cannot end successfully over the exception.

Rescanning the whole output on every pass would be wasteful, and the deadline is wall-clock time, so I would rather not make long runs slower than needed. Remembering how far the output has been read means that each pass splits only new lines. The loop already turns the writer into a string to look for the until text, so one more copy per pass is in keeping with what is there.

I only judge complete lines. The read position moves to just behind the last newline, and whatever follows it waits for the next pass. If the output so far is "one\ntw", the first pass looks at "one\n" and stops at position 4; when the output has become "one\ntwo\n", the next pass looks at "two\n" and stops at 8. Without this, an exception line caught half written could be taken for a different type than the expected one. The price is that a final line without a newline is not examined, which should not matter because logging presumably writes whole lines.

Matching goes by the mark plus the type name as they stand in the printed line, the same text the throwing-tap test already asserts on. A stack trace or message that merely mentions an exception type, without the mark, does not trip it. Only the first offending line heads the message, which is the one closest to the cause; later ones are still in the full output beneath it.

The new behaviour needs its own test, otherwise nothing shows that it ever fires. The script that starts a bot game with an empty elo and then again with 1000 is the natural source, as it is known to log a FormatException. I make that script a shared field so that two tests can run it: one naming the exception and reaching the match, and one naming nothing. The second expects an assertion failure whose message carries the new wording and the FormatException.

It also pins that the run stops early. The failure message includes everything printed up to that point, so asserting that "Elo: 1000," is absent shows that the second bot game is never reached. A deadline failure could not satisfy it either, since that message says the end was not reached and lacks the new wording. I wrap the call in a statement lambda, so that the returned string plays no part in which overload of ThrowsAny is chosen.

The comments that call a text the only check become untrue, so they have to say that a clean run is part of it. The header description of Play needs the same addition. The swipe test runs its frames itself and does not capture output through Play, so I leave it alone; extending the watch to it would mean capturing its console too, which is a separate decision.

One thing still has to be checked when this is run: whether any of the existing scripted paths logs an exception today that everyone has been living with. If one does, the right answer is probably to look into that handler, and failing that the test can name the type explicitly, which at least puts the tolerated exception in writing. The expectation covers a single type, which is enough for the one test that needs it.

@@ -4,7 +4,8 @@
  * reward, a locked slot's toast, the support button and two spell chains swiped one after the
  * other. Most tests go through Play, which captures console output, advances the engine one frame
  * at a time and hands on the next scripted taps after each frame until a text is printed or a
- * condition holds. The swipe test runs frames itself, finds two chains through Chains and
+ * condition holds. An exception the player logs on the way fails the test at once, unless the test
+ * names it as expected. The swipe test runs frames itself, finds two chains through Chains and
  * TwoChains, and times the touches with an EasyTouch listener. Being in the GlobalContext
  * collection, the class runs serially with the other tests that share that global state.
  */
@@ -50,17 +51,47 @@
         /// </summary>
         private static readonly string[] Cheats = { PlayerRun.Confirm, MapTab + "settingsButton", D + "GameOptionsDialog(Clone)/cheatButton", D + "PopupDialog(Clone)/buttonContainer/buttonPrefab(Clone)/button" };
 
+        private const string Setup = D + "MatchSetupDialog(Clone)/";
+        /// <summary>
+        /// This tap sequence asks for a bot game twice through the cheat dialog. The first bot game
+        /// tap follows an elo field typed with nothing after the equals sign, and its handler
+        /// throws a FormatException; the second follows the value 1000.
+        /// </summary>
+        private static readonly string[] BotGameTwice = Cheats.Concat(new[]
+        {
+            D + "CheatDialog(Clone)/container/Btn_Cheat_Cheat a fight",
+            "type " + Setup + "eloInputField =",
+            Setup + "BotGameButton",
+            "type " + Setup + "eloInputField = 1000",
+            Setup + "BotGameButton"
+        }).ToArray();
+
+        [Fact]
+        public void ATapWhoseHandlerThrowsEndsARunThatDoesNotExpectIt()
+        {
+            using (PlayerRun.Returning("throwing-unexpected", account => account["accountLevel"] = "DEVELOPER"))
+            {
+                Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                {
+                    Play(() => GlobalContext.IsContextInstalled("MatchContext"), BotGameTwice);
+                });
+
+                // The failure names the exception, and the run has stopped before the second bot
+                // game tap could start a match.
+                Assert.Contains("Not expected by the test: ", failure.Message);
+                Assert.Contains("[Exception] System.FormatException", failure.Message);
+                Assert.DoesNotContain("Elo: 1000,", failure.Message);
+            }
+        }
+
         [Fact]
         public void ATapWhoseHandlerThrowsIsLoggedAndTheNextTapWorks()
         {
             using (PlayerRun.Returning("throwing", account => account["accountLevel"] = "DEVELOPER"))
             {
-                const string Setup = D + "MatchSetupDialog(Clone)/";
-                // No until text is given, so the run ends only when the match context is
-                // installed. The first bot game tap follows an elo field typed with nothing after
-                // the equals sign, and the second follows the value 1000.
-                string printed = Play(() => GlobalContext.IsContextInstalled("MatchContext"), Cheats.Concat(new[] { D + "CheatDialog(Clone)/container/Btn_Cheat_Cheat a fight",
-                    "type " + Setup + "eloInputField =", Setup + "BotGameButton", "type " + Setup + "eloInputField = 1000", Setup + "BotGameButton" }).ToArray());
+                // The until text is null, so the run ends only when the match context is
+                // installed. Any exception other than the named one fails it.
+                string printed = Play("System.FormatException", () => GlobalContext.IsContextInstalled("MatchContext"), null, BotGameTwice);
 
                 // The first attempt must show up as a logged FormatException rather than stopping
                 // the run, and the later tap must still reach a bot match at elo 1000.
@@ -93,7 +124,7 @@
             {
                 const string Container = D + "CheatDialog(Clone)/container/";
                 // No assertion follows: reaching the rewards dialog within Play's 40-second
-                // deadline is the whole check.
+                // deadline, with no exception logged on the way, is the whole check.
                 Play(() => false, "Dialog opened: RewardsDialog", Cheats.Concat(new[] { Container + "Btn_Cat_Progression", Container + "Btn_Cheat_Get instant reward", D + "CheatDialog(Clone)/categoryButton",
                     Container + "Btn_Cheat_Reload game", D + "MainDialog(Clone)/tabBar/TabButton(Clone)[2]", "[WorldContainer][0]/World(Clone)/maps0/MapSlot_1_2" }).ToArray());
             }
@@ -105,7 +136,8 @@
             using (PlayerRun run = PlayerRun.Returning("locked-slot"))
             {
                 // The account is moved to its next area on the backend before the player starts.
-                // The toast line is Play's until text, so it is also the test's only check.
+                // The toast line is Play's until text, so reaching it with no exception logged on
+                // the way is the test's only check.
                 run.Backend.Accounts.NextArea(run.Backend.Accounts.Login("locked-slot"));
 
                 Play(() => false, "Toast: label_stageUnlockReward_locked", PlayerRun.Confirm, D + "MainDialog(Clone)/tabBar/TabButton(Clone)[2]", "[WorldContainer]/World(Clone)/maps1/MapSlot_2_2");
@@ -117,7 +149,8 @@
         {
             using (PlayerRun.Returning("support"))
             {
-                // Reaching the printed help center line within the deadline is the only check.
+                // Reaching the printed help center line within the deadline, with no exception
+                // logged on the way, is the only check.
                 Play(() => false, "[Zendesk] help center https://helpdesk.example", PlayerRun.Confirm, MapTab + "settingsButton", D + "GameOptionsDialog(Clone)/supportButton");
             }
         }
@@ -250,6 +283,24 @@
         /// </summary>
         private static string Play(Func<bool> done, string until, params string[] lines)
         {
+            // With no exception named, any exception the player logs fails the test.
+            return Play(null, done, until, lines);
+        }
+
+        /// <summary>The first of the printed lines that logs an exception other than the expected type; or null.</summary>
+        private static string UnexpectedException(string printed, string expected)
+        {
+            const string Mark = "[Exception] ";
+            return printed.Split('\n').FirstOrDefault(line => line.Contains(Mark) && (expected == null || !line.Contains(Mark + expected)));
+        }
+
+        /// <summary>
+        /// The same run for a test that expects the player to log an exception: the type is given
+        /// by its full name, and an exception of any other type still fails the test. It comes
+        /// first so that it cannot be mistaken for the until text or a tap.
+        /// </summary>
+        private static string Play(string expectedException, Func<bool> done, string until, params string[] lines)
+        {
             // Console output is captured for the whole run and restored in finally, even when an
             // assert inside the loop throws.
             StringWriter printed = new StringWriter();
@@ -261,6 +312,8 @@
                 // The deadline is 40 seconds of wall-clock time. The loop asserts it before each
                 // frame, so missing it fails the test and shows everything printed so far.
                 DateTime deadline = DateTime.UtcNow.AddSeconds(40);
+                // How much of the output has been searched for exceptions, always whole lines.
+                int read = 0;
                 // Both conditions are checked before the first frame, so if done already holds, no
                 // tap is ever delivered. Unlike in ScreenTests, until may be null here.
                 while (!(until != null && printed.ToString().Contains(until)) && !done())
@@ -269,6 +322,13 @@
                     Engine.Frame();
                     // Taps are handed on after the frame, one step of the script per loop pass.
                     taps.Deliver();
+                    // Looks only at the lines completed since the last pass. Being last in the
+                    // loop, it also covers the pass that prints the until text.
+                    string soFar = printed.ToString();
+                    int end = soFar.LastIndexOf('\n') + 1;
+                    string unexpected = UnexpectedException(soFar.Substring(read, end - read), expectedException);
+                    Assert.True(unexpected == null, "Not expected by the test: " + unexpected + "\n" + soFar);
+                    read = end;
                 }
             }
             finally
